Only streams that sit directly in the root of a compound file can be used today. A stream inside a sub-storage, such as the parts of an embedded macro project, cannot be opened, created or deleted, and nothing tells a caller which streams a file holds.

Let callers name such an element by a path with "/" between the levels, wherever a stream is opened or created or an element is deleted. Creating should make any missing storages on the way, and deleting below a missing storage should fail clearly. Callers also need a list of every stream path in the open storage. Plain names must behave as they do now.

The wrapper treats a compound file as a flat list. OpenStream hands pwcsName straight to file.root.TryOpenStream, and the nested CompoundFile class does the same with root.CreateStream, root.ContainsEntry and root.Delete. A compound file is really a tree, with storages acting as folders. Anything below the first level is out of reach, and the comment in OpenStream admits as much by saying that only streams directly in the root are looked up.

For the main workbook stream this is enough. The program opens "Workbook", which lives in the root. Other content in the same kind of file does not: a macro project, for example, is kept in its own storage with further storages inside it. With the present code a caller cannot get at those streams at all, because the root is a private matter of CompoundFile and no method hands out a child storage.

I see two shapes for the feature. One is to follow the COM interface closely and add methods to IStorage that open and create child storages, each returning another IStorage. The other is to let the existing names be paths. The first means a second kind of IStorage object that is not a root, while WriteClassStg casts its argument to CompoundFile and uses its root, so the wrapper's notion of one storage per instance would have to be reworked.

Paths fit this class much better. An instance holds one storage and at most one open stream, so a single string that leads to a stream is all the caller needs to supply. The signatures of IStorage and OpenStream stay as they are, and every present call still compiles. Only the meaning of a name containing the separator changes.

The separator is "/". The compound file format forbids that character in element names, so a well-formed file cannot hold an entry that a path would hide. I keep to one separator and do not also accept the backslash. A second spelling would bring nothing except the question of which form the listing should return.

The walk belongs in one place, because opening, creating and deleting all need the storage that holds the last element plus that element's own name. I put it in CompoundFile as FindParent, with a flag that says whether missing storages may be created. A name without a separator returns the root and the name untouched at once, so the library receives exactly the call it receives today.

Take OpenStream("Workbook") first. Under the present lines the root is asked for "Workbook". Under the new lines LastIndexOf gives -1, FindParent returns the root with the name "Workbook", and the same TryOpenStream call follows. The result is the same for a file that has the stream and for one that lacks it. That matters, because the program's own opening sequence depends on this call.

Now take OpenStream("A/B/dir") on a file where storage A holds storage B and B holds the stream. Today the root is asked for one entry named "A/B/dir", which cannot exist, so the stream is never opened. With the new lines the last separator is at index 3, the name becomes "dir", and the parts before it are "A" and "B". Each is opened in turn, and B is then asked for "dir", so the call succeeds.

Malformed paths need a definite answer. "/Workbook", "A//dir" and "A/" each contain an empty element, and I do not want to pass an empty name to the library or quietly skip it. FindParent returns null for these, before it opens or creates anything. OpenStream turns that into false, like any name that is not found, and leaves the current stream open. CreateStream throws an ArgumentException, since the caller has asked for something that cannot be made.

For creation, I let missing storages on the path come into being whatever grfMode says. The CREATE bit keeps its single job of replacing an existing entry of the same name, only now inside the parent storage instead of the root. If an element in the middle of the path is actually a stream, TryOpenStorage should not find a storage there, and the attempt to create one under a name already taken then fails, probably with the library's own exception. That is better than replacing a stream nobody asked to lose.

Deletion must never create anything, so DestroyElement walks with the flag off. If a storage on the way is missing, it throws a DirectoryNotFoundException naming the path. Returning silently would hide a mistyped path, and the method has no return value that could report it. For a plain name the behaviour is whatever root.Delete does now, because the parent is the root itself.

Paths are only half useful if the caller has to know them beforehand, since the names of macro modules differ from file to file. So I add ListStreams, which returns the path of every stream in the open storage in a form OpenStream accepts. It gives an empty array when no storage is open. Storages themselves are not listed, so an empty storage leaves no trace in the result; that is acceptable for a method about streams.

The listing recurses. For each entry it tries to open a storage of that name, descends with a longer prefix if that works, and otherwise records the entry as a stream. For a root with "Workbook" and a storage A containing "dir", the result holds "Workbook" and "A/dir". I copy the entries of a level into a list before descending, so that opening a child does not happen in the middle of the library's enumeration. The order is the library's, and I promise nothing about it.

Tests should pin down the plain name first: create, open and delete "Workbook" in the root as before. Then they should create "A/B/dir" in an empty file, commit, reopen and read the bytes back, and check that ListStreams returns that path. Creating it again with CREATE should replace the stream and leave a sibling in B alone. The malformed paths should give false from OpenStream with the earlier stream still usable, and DestroyElement("X/dir") without a storage X should throw and leave no X behind.

@@ -2,11 +2,13 @@
  * Wraps an OpenMcdf RootStorage behind a small COM-style IStorage and static helpers that return
  * HRESULT-style ints, with 0 for success. An instance holds one storage and at most one open
  * stream. OpenStorage or CreateStorage sets the storage, and OpenStream opens a stream in its
- * root. Reads then go to that stream or, after LoadMemory, to a byte copy of it, and Seek and
+ * root or, given a path such as "A/B", in a storage below it; ListStreams returns these paths.
+ * Reads then go to that stream or, after LoadMemory, to a byte copy of it, and Seek and
  * Length follow whichever is active. CloseStream drops both the stream and the copy. CloseStorage
  * flushes and commits when asked and disposes the root. Dispose does both without committing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using OpenMcdf;
@@ -18,9 +20,12 @@
     /// </summary>
     internal interface IStorage
     {
-        /// <summary>ストリームを作成します (grfMode は OleStorage.STGM の値)</summary>
+        /// <summary>
+        /// ストリームを作成します (grfMode は OleStorage.STGM の値)。
+        /// pwcsName は "/" 区切りのパスでもよく、途中にないストレージは作成します
+        /// </summary>
         void CreateStream(string pwcsName, uint grfMode, uint reserved1, uint reserved2, out Stream ppstm);
-        /// <summary>ストリームまたはストレージを削除します</summary>
+        /// <summary>ストリームまたはストレージを削除します (pwcsName は "/" 区切りのパスでもよい)</summary>
         void DestroyElement(string pwcsName);
         /// <summary>ストレージの情報を取得します</summary>
         void Stat(out STATSTG pstatstg, uint grfStatFlag);
@@ -64,6 +69,9 @@
         /// <summary>HRESULT: CLSID の文字列が不正</summary>
         private const int CO_E_CLASSSTRING = unchecked((int)0x800401F3);
 
+        /// <summary>パスの区切り文字 (複合ファイルの要素名には使えない文字)</summary>
+        private const char PATH_SEPARATOR = '/';
+
         /// <summary>LoadMemory で読み込んだストリームの内容</summary>
         private byte[] memory;
         /// <summary>memory 上の現在位置</summary>
@@ -141,13 +149,29 @@
             return true;
         }
 
+        /// <summary>
+        /// 開いているストレージ内の全ストリームのパスを取得します (OpenStream にそのまま渡せます)
+        /// </summary>
+        internal virtual string[] ListStreams()
+        {
+            List<string> paths = new List<string>();
+            CompoundFile file = storage as CompoundFile;
+            // The result is empty when no storage is open. Storages are not listed themselves.
+            if (file != null) CompoundFile.CollectStreams(file.root, "", paths);
+            return paths.ToArray();
+        }
+
         internal virtual bool OpenStream(string pwcsName)
         {
             CfbStream cfbStream;
             CompoundFile file = storage as CompoundFile;
-            // Only streams directly in the root are looked up. When no storage is open or the name
-            // is not found, the current stream stays open and false is returned.
-            if (file == null || !file.root.TryOpenStream(pwcsName, out cfbStream))
+            if (file == null) return false;
+            // A plain name is looked up in the root, and "A/B" looks for B in the storage A. When
+            // any part of the path is not found, the current stream stays open and false is
+            // returned.
+            string name;
+            Storage parent = file.FindParent(pwcsName, false, out name);
+            if (parent == null || !parent.TryOpenStream(name, out cfbStream))
             {
                 return false;
             }
@@ -313,20 +337,77 @@
                 this.root = root;
             }
 
+            /// <summary>
+            /// Returns the storage that holds the last element of path, and that element's name.
+            /// The result is null when the path has an empty element, or when a storage on it is
+            /// missing and create is false.
+            /// </summary>
+            internal Storage FindParent(string path, bool create, out string name)
+            {
+                int last = path.LastIndexOf(PATH_SEPARATOR);
+                name = path.Substring(last + 1);
+                if (last < 0) return root;
+
+                // Empty elements, as in "/A", "A//B" or "A/", are refused before any storage is
+                // created.
+                string[] parts = path.Substring(0, last).Split(PATH_SEPARATOR);
+                if (name.Length == 0 || Array.IndexOf(parts, "") >= 0) return null;
+
+                Storage parent = root;
+                foreach (string part in parts)
+                {
+                    Storage child;
+                    if (!parent.TryOpenStorage(part, out child))
+                    {
+                        if (!create) return null;
+                        child = parent.CreateStorage(part);
+                    }
+                    parent = child;
+                }
+                return parent;
+            }
+
+            /// <summary>
+            /// Adds the path of every stream in parent, and in all storages below it, to paths.
+            /// </summary>
+            internal static void CollectStreams(Storage parent, string prefix, List<string> paths)
+            {
+                // The entries are copied first, so that no child storage is opened in the middle
+                // of the enumeration.
+                foreach (EntryInfo info in new List<EntryInfo>(parent.EnumerateEntries()))
+                {
+                    Storage child;
+                    if (parent.TryOpenStorage(info.Name, out child))
+                    {
+                        CollectStreams(child, prefix + info.Name + PATH_SEPARATOR, paths);
+                    }
+                    else
+                    {
+                        paths.Add(prefix + info.Name);
+                    }
+                }
+            }
+
             public void CreateStream(string pwcsName, uint grfMode, uint reserved1, uint reserved2, out Stream ppstm)
             {
-                // With STGM.CREATE, an existing entry of the same name is deleted first, so the
-                // new stream replaces it.
-                if ((grfMode & (uint)STGM.CREATE) != 0 && root.ContainsEntry(pwcsName))
+                string name;
+                Storage parent = FindParent(pwcsName, true, out name);
+                if (parent == null) throw new ArgumentException("Invalid element path: " + pwcsName, "pwcsName");
+                // With STGM.CREATE, an existing entry of the same name in the same storage is
+                // deleted first, so the new stream replaces it.
+                if ((grfMode & (uint)STGM.CREATE) != 0 && parent.ContainsEntry(name))
                 {
-                    root.Delete(pwcsName);
+                    parent.Delete(name);
                 }
-                ppstm = root.CreateStream(pwcsName);
+                ppstm = parent.CreateStream(name);
             }
 
             public void DestroyElement(string pwcsName)
             {
-                root.Delete(pwcsName);
+                string name;
+                Storage parent = FindParent(pwcsName, false, out name);
+                if (parent == null) throw new DirectoryNotFoundException("Storage not found: " + pwcsName);
+                parent.Delete(name);
             }
 
             public void Stat(out STATSTG pstatstg, uint grfStatFlag)
